The scanner misjudges some text that looks like a number. A plain decimal with many digits, such as 0.1234567890123456789, is read as a name. Text with two exponent markers, such as 1e1e2, is accepted as a real. 1e-61 and 0e99 raise LimitCheck although both are simply zero at float precision. LimitCheck is also raised for text that is not a number at all, such as 1e99x or 16#FFFFFFFFFxyz.

Well-formed numbers should parse whatever their digit count, malformed ones should be rejected as non-numbers, and LimitCheck should be kept for well-formed numbers that really are too large.

The trouble sits in two parsers, TryParseReal and TryParseRadix, and it has one root: both make final decisions about a piece of text while they are still in the middle of it. A limit meant to protect the accumulator, or to detect a value out of range, is tested after each digit, and the outcome is either a rejection or an error. Neither is right when the remaining characters could still change what the text means.

The mantissa limit is the case that hurts valid input most. Every digit is folded into an Int64, and as soon as that passes 900000000000000000 the method returns false. The comment there says what follows: ReadToken treats the text as a name. But a decimal with nineteen digits is still a perfectly good number. A font or program that writes its constants at generous precision would have one of them looked up as an executable name, which most likely ends in an error that has nothing to do with the actual content.

Take 0.1234567890123456789. Under the present lines the mantissa is 123456789012345678 after the eighteenth fractional digit, which passes, and 1234567890123456789 after the nineteenth, which does not, so the method returns false. Under the new lines the mantissa stops taking digits at 123456789012345678 with a decimal shift of -18. The nineteenth digit is read and dropped, and the value comes out at about 0.12345679 as a Single.

Dropping digits is safe because the result is a Single. The new limit lets another digit in only while the mantissa is below 90000000000000000, so it always holds at least seventeen significant digits once anything has been dropped. That is far more than a Single can represent. Testing the mantissa before the digit goes in also makes the stop permanent: once the mantissa is at or above the limit, no later digit can slip in at the wrong position. Testing the candidate value instead could reject a 1 and then accept a following 0, which would silently misplace it.

The dropped digits still matter for magnitude, and the side of the point decides how. A digit dropped after the point changes nothing that counts. A digit dropped before the point means the true value is ten times larger, so the shift goes up by one. For 1 followed by twenty-one zeros, the mantissa stops at 10^17 after eighteen digits, the last four zeros raise the shift to 4, and the product is 10^21. Since the counter can now move both ways, fractionDigits is no longer an honest name for it, and I call it decimalShift.

The second fault is the exponent marker. The present test asks only whether a mantissa digit has been seen, so a second e passes as easily as the first. With 1e1e2 the digits on both sides of the second marker run together into an exponent of 12, and the text is returned as 10^12. With 1e5e3 the exponent becomes 53, which passes the limit of 60, and the range test after the loop then raises LimitCheck. Neither text is a number. Adding expectExponent and inExponent to that condition covers both a doubled marker and one that follows exponent digits.

The third fault is the exponent limit of 60. It ignores the sign and the mantissa, so 1e-61 raises LimitCheck while 1e-60 quietly becomes zero when cast to a Single. Zero itself fails in the same way: 0e99 is an error today. It also fires before the rest of the text has been looked at, so 1e99x raises LimitCheck at the second 9 even though the x would have made the method return false.

I considered just raising the number 60, or skipping the test for negative exponents. Either would leave a decision in the middle of the text and would still get texts of the form 0e99 or 1e99x wrong once their exponent passed the limit. What I want in the loop is only a guard for the Int32. So the exponent takes digits while it is below 100000000, which keeps it under 10^9, and later digits are checked for being digits but not counted. An exponent that large has already settled the outcome for any realistic length of text.

That moves the whole range decision to the end, where the test against the largest Single already exists. It does mean the scaling loops can no longer rely on a small exponent, since they run one step per power of ten. I put the scaling into a small private helper that stops as soon as further steps cannot matter: when the value is zero, or when it is already above the largest Single. Dividing a double by ten reaches zero after a few hundred steps, so the downward direction ends quickly too.

I keep multiplication and division by ten one step at a time rather than using Math.Pow or a table of powers. Texts that parse correctly now take the same steps in the same order, apart from the edge where the mantissa is exactly 900000000000000000, and there the dropped zero is made up by the shift or is a trailing fractional zero. Changing the scaling method could alter last-bit rounding for ordinary values, which nobody needs from this change. The sign is still applied after scaling, so a negative zero keeps its sign.

TryParseRadix has the same early decision in smaller form. For 16#FFFFFFFFFxyz the ninth F takes the value past 4294967295 and LimitCheck is raised, before x is found to be no hexadecimal digit. With the new lines the accumulator stops growing once it is above 32 bits, the remaining characters are still checked against the base, and the error comes only after the loop. So this text returns false, while 16#FFFFFFFFF still raises LimitCheck. No separate flag is needed, because a value above the limit is itself the marker, and one step past it at base 36 is far from overflowing a UInt64.

CviOperator also calls these parsers, trying the integer and radix forms before the real one, so string conversion will change along with tokens. Long decimals will convert there, and malformed text that used to raise LimitCheck will come back as a failed parse. How that operator reports a failed parse still has to be checked, but false is already an answer it must handle. No signature changes, and the type and meaning of the out values stay as they are.

Tests should pin the boundaries rather than only the examples. For reals I would cover seventeen, eighteen and nineteen digits on each side of the point, a long run of leading fractional zeros, 1e-60 next to 1e-61, 0e99, and 1e38 next to 1e39, where only the latter raises LimitCheck. For rejection, 1ee5, 1e1e2, 1e5e3 and 1e99x should all return false. For the radix form, 16#FFFFFFFF should still give -1, 16#FFFFFFFFF should still raise LimitCheck, and the same digits followed by xyz should return false.

@@ -117,6 +117,23 @@
     private const int EexecHeaderC2 = 99;
 
     internal const int HeaderLength = 18;
+
+    /// <summary>
+    /// TryParseReal adds a digit to the mantissa only while the mantissa is below this value, so the
+    /// mantissa stays below 9×10^17 and always fits an Int64.
+    /// </summary>
+    private const long MantissaDigitLimit = 90000000000000000L;
+
+    /// <summary>
+    /// TryParseReal adds a digit to the exponent only while the exponent is below this value, so the
+    /// exponent stays below 10^9 and always fits an Int32.
+    /// </summary>
+    private const int ExponentDigitLimit = 100000000;
+
+    /// <summary>
+    /// The largest magnitude a real may have, which is the largest finite Single.
+    /// </summary>
+    private const double MaxReal = 3.4028234663852886E+38;
 
     /// <summary>
     /// Reads bytes 0 through 16 of data without a length check, so the caller must guarantee at
@@ -762,10 +779,13 @@
 
     /// <summary>
     /// Parses a sign, digits with at most one point, and an optional E or e exponent with its own
-    /// optional sign. The mantissa collects every digit as an integer, and each digit after the
-    /// point lowers fractionDigits by one; the value is the mantissa scaled by 10 to the power
-    /// exponent + fractionDigits. Example: 1.5e2 gives mantissa 15, fractionDigits -1 and exponent
-    /// 2, so 15 × 10 = 150.
+    /// optional sign. The mantissa collects the first 17 or 18 significant digits as an integer;
+    /// later digits are dropped, being far beyond Single precision. Each collected digit after the
+    /// point lowers decimalShift by one, and each dropped digit before the point raises it by one;
+    /// the value is the mantissa scaled by 10 to the power exponent + decimalShift. Example: 1.5e2
+    /// gives mantissa 15, decimalShift -1 and exponent 2, so 15 × 10 = 150. Malformed text returns
+    /// false whatever its size; LimitCheck is raised only for a well-formed number that is too
+    /// large, and one too small for a Single becomes zero.
     /// </summary>
     internal static unsafe Boolean TryParseReal(Byte* text, Int32 length, out Single value)
     {
@@ -784,7 +804,7 @@
       }
       Int64 mantissa = 0L;
       Int32 exponent = 0;
-      Int32 fractionDigits = 0;
+      Int32 decimalShift = 0;
       Boolean seenPoint = false;
       Boolean seenDigit = false;
       Boolean expectExponent = false;
@@ -805,9 +825,9 @@
         }
         else if (ch == 69 || ch == 101)
         {
-          // An exponent marker needs at least one mantissa digit before it, so e5 and .e5 fail and
-          // end up as names.
-          if (!seenDigit)
+          // An exponent marker needs at least one mantissa digit before it and may appear only
+          // once, so e5, .e5, 1ee5 and 1e5e3 fail and end up as names.
+          if (!seenDigit || expectExponent || inExponent)
           {
             return false;
           }
@@ -828,28 +848,31 @@
           ch = ch - 48;
           if (expectExponent || inExponent)
           {
-            exponent = exponent * 10 + ch;
+            // Past the limit, digits are still checked but no longer counted. Whether the value is
+            // in range is decided only after the whole text has proved to be a number.
+            if (exponent < PsScanner.ExponentDigitLimit)
+            {
+              exponent = exponent * 10 + ch;
+            }
             inExponent = true;
             expectExponent = false;
-            // Exponent values above 60 raise LimitCheck instead of failing quietly.
-            if (exponent > 60)
-            {
-              ErrorThrower.ThrowPsError(PsError.LimitCheck);
-            }
           }
           else
           {
-            mantissa = mantissa * 10L + (Int64)ch;
-            // A mantissa above 9×10^17 makes the text not a real, and ReadToken then treats it as
-            // a name.
-            if (mantissa > 900000000000000000L)
-            {
-              return false;
-            }
             seenDigit = true;
-            if (seenPoint)
-            {
-              fractionDigits--;
+            if (mantissa < PsScanner.MantissaDigitLimit)
+            {
+              mantissa = mantissa * 10L + (Int64)ch;
+              if (seenPoint)
+              {
+                decimalShift--;
+              }
+            }
+            else if (!seenPoint)
+            {
+              // A digit dropped before the point still makes the number ten times larger; one
+              // dropped after the point changes nothing.
+              decimalShift++;
             }
           }
         }
@@ -872,30 +895,40 @@
       {
         exponent = -exponent;
       }
-      exponent = exponent + fractionDigits;
-      Double result = (Double)mantissa;
-      // Scales by repeated multiplication or division by ten in double precision; results outside
-      // the float range raise LimitCheck rather than becoming infinity.
-      while (exponent > 0)
-      {
-        result = result * 10.0;
-        exponent--;
-      }
-      while (exponent < 0)
-      {
-        result = result / 10.0;
-        exponent++;
+      Double result = PsScanner.ScaleByTen((Double)mantissa, exponent + decimalShift);
+      // Results outside the float range raise LimitCheck rather than becoming infinity. The sign is
+      // applied afterwards, since the range is the same on both sides of zero.
+      if (result > PsScanner.MaxReal)
+      {
+        ErrorThrower.ThrowPsError(PsError.LimitCheck);
       }
       if (negative)
       {
         result = -result;
-      }
-      if (result < -3.4028234663852886E+38 || result > 3.4028234663852886E+38)
-      {
-        ErrorThrower.ThrowPsError(PsError.LimitCheck);
       }
       value = (Single)result;
       return true;
+    }
+
+    /// <summary>
+    /// Scales magnitude, which must not be negative, by 10 to the given power through repeated
+    /// multiplication or division by ten in double precision. It stops as soon as further steps
+    /// cannot matter: zero stays zero, and a value that has passed MaxReal is returned as it is, so
+    /// the caller still sees it as out of range.
+    /// </summary>
+    private static Double ScaleByTen(Double magnitude, Int32 power)
+    {
+      while (power > 0 && magnitude != 0.0 && magnitude <= PsScanner.MaxReal)
+      {
+        magnitude = magnitude * 10.0;
+        power--;
+      }
+      while (power < 0 && magnitude != 0.0)
+      {
+        magnitude = magnitude / 10.0;
+        power++;
+      }
+      return magnitude;
     }
 
     /// <summary>
@@ -965,16 +998,21 @@
           return false;
         }
         text++;
-        number = number * (UInt64)radix + (UInt64)digit;
-        // Values wider than 32 bits raise LimitCheck rather than returning false.
-        if (number > 4294967295UL)
-        {
-          ErrorThrower.ThrowPsError(PsError.LimitCheck);
+        // A value that has passed 32 bits stops growing, but the remaining characters are still
+        // checked, so text that is not a number returns false whatever its size.
+        if (number <= 4294967295UL)
+        {
+          number = number * (UInt64)radix + (UInt64)digit;
         }
         left = length - 1;
         length = left;
       }
       while (left != 0);
+      // Well-formed values wider than 32 bits raise LimitCheck rather than returning false.
+      if (number > 4294967295UL)
+      {
+        ErrorThrower.ThrowPsError(PsError.LimitCheck);
+      }
       bits = (UInt32)number;
       value = *(Int32*)(&bits);
       return true;
